StreamAnalyzer does not recover cleanly when input goes wrong. A replay after a rejected byte can walk back into frames it has just completed and deliver one of them twice. Nothing stops a byte from being passed on when the 512-byte buffer is already full. An exception raised while a byte is handled leaves half a frame and its checksum behind for the following bytes. A new analyzer also starts with a different checksum value than a recovered one. Recovery should deliver each frame once, survive a full buffer, and always resume from one clean state, with exceptions still reaching the caller.

AppendByte hands each byte to AppendByteImpl and, when that returns false, copies the iData buffered bytes, clears iData and Crc, and replays the copy from index 1. Each further rejection moves iStart up by one and starts again there. That is sound as long as the replay contains nothing but one broken frame. It is weaker in the cases where recovery matters most: several good frames behind a stray byte, a buffer with no room left, and an exception halfway through.

The first cause is that iStart only counts rejections. The loop never notices that a frame was finished during the replay, so a later rejection goes back to an offset just behind the previous attempt, even if that lies inside bytes that have already been used. I infer that AppendByteImpl sets iData back to 0 when a frame is complete, since 0 with Crc at CRC_STARTWERT is the state this method itself treats as the beginning of a frame. That still has to be checked against its body.

Take a stray byte at index 0, a good ten-byte frame at 1 to 10, another at 11 to 20, and a rejection at index 22. Under the present lines both frames complete, then iStart becomes 2 and the replay resumes inside the first frame. Assuming the false starts in between are rejected, iStart climbs to 11 and the second frame is accepted again, so its data probably goes out twice. With the new branch iStart becomes 11 after index 10 and 21 after index 20. The rejection at 22 then moves it to 22, and neither frame is touched again.

I use iData == 0 after an accepted byte as the sign that nothing is pending. The alternative is a richer result from AppendByteImpl, but that changes its contract for the sake of something the analyzer's own state already tells. If iData turned out to be cleared only when the next byte arrives, the new branch would not fire at that point and the loop would behave as it does today, so the assumption fails harmlessly.

The second cause is room. Buffer holds 512 bytes, and AppendByte calls AppendByteImpl without comparing iData with that size. If AppendByteImpl stores at iData, as it probably does, the 513th byte of a frame with a corrupt length ends in an IndexOutOfRangeException, and iData stays at 512, so the next byte fails the same way. I treat a full buffer as one more form of rejection: the leading byte is given up and the rest gets another chance.

There is one difference from an ordinary rejection. When the buffer is full, AppendByteImpl has not been given the new byte at all, so it has to join the replay or it is lost. With iData at 512 the copy therefore holds 513 entries and the loop runs over indexes 1 to 512. That is at most 512 bytes, which fits, so the replay cannot overrun the buffer itself. In the ordinary case iCount stays equal to iData, and the spare entry in the copy is never read. The comparison uses a named size, which also allocates the array, so the two cannot drift apart.

The third cause is exceptions. DataSourceImpl attaches a handler to DataReceived, and that event is probably raised from within AppendByteImpl, so a failing handler would throw straight through AppendByte. Today iData and Crc then keep whatever they held, and the next byte is appended to a frame that is already finished or broken. I want the same exception, with its type and stack trace intact, to reach the caller, but with the frame state cleared first. A bare throw in a small wrapper does this for both the direct call and the replay.

I considered swallowing the exception and carrying on with the remaining bytes, or collecting several and raising them at the end. Both would hide or reshape failures that callers see today. The cost of my choice is that the rest of the current span, and the rest of a replay in progress, is not examined. This is already so, because the exception leaves those loops now as well. I state it on AppendBytes so that a caller knows what to expect.

The last point is the start value. Crc has no initialiser and so begins at 0, while recovery sets CRC_STARTWERT, which is 0xffff. Unless AppendByteImpl sets it for the first byte, the very first good frame is checked from the wrong value and thrown away. Initialising the field makes a new analyzer equal to a recovered one. Since the state after recovery must already be a valid starting point, this should be safe even if the value is set again later.

A test should pin down four things. A stray byte followed by two valid frames and a rejected tail raises DataReceived exactly once per frame. A frame that claims more than 512 bytes raises no exception, and a valid frame sent after it is still delivered. A handler that throws once lets its own exception out of AppendBytes, and the next complete frame arrives normally. A valid frame sent to a fresh analyzer is delivered without anything before it. The stray-byte test has to choose a first byte that AppendByteImpl accepts for long enough to gather both frames, otherwise the replay is never exercised.

@@ -1,9 +1,11 @@
 /*
  * Collects incoming stream bytes in a 512-byte buffer and passes them one at a time to
  * AppendByteImpl, which works with the running Crc and the iData position. When AppendByteImpl
- * rejects a byte, AppendByte resynchronises by replaying the buffered bytes from later and later
- * start offsets. DataReceived and Restart are the events the owner subscribes to, and Dispose
- * detaches them.
+ * rejects a byte, or the buffer has no room for another one, AppendByte resynchronises by
+ * replaying the buffered bytes from later and later start offsets, but never again those of a
+ * frame that the replay has already completed. An exception from AppendByteImpl reaches the
+ * caller, and the next byte then starts a new frame. DataReceived and Restart are the events
+ * the owner subscribes to, and Dispose detaches them.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +18,13 @@
     partial class StreamAnalyzer : IStreamAnalyzer 
     {
         private const ushort CRC_STARTWERT = 0xffff;
+        private const int FRAME_BUFFER_SIZE = 512;
 
         private CarImpl CarImpl;
         private DateTime StartTimeUtc;
-        private byte[] Buffer = new byte[512];
+        private byte[] Buffer = new byte[FRAME_BUFFER_SIZE];
         private int iData = 0;
-        private ushort Crc;
+        private ushort Crc = CRC_STARTWERT;
         private bool DcpLoaded { get; set; }
         private uint dwRealTimeStamp = uint.MaxValue;
         private DateTime FirstByteDateTimeUtc;
@@ -55,6 +58,10 @@
         void IStreamAnalyzer.Reset() { }
 
 
+        /// <summary>
+        /// Handles the bytes in order. An exception raised for one of them is passed on at once:
+        /// the bytes after it are not examined, and the next call starts a new frame.
+        /// </summary>
         public void AppendBytes(Span<byte> bytes)
         {
             for (int i = 0; i < bytes.Length; i++)
@@ -63,31 +70,63 @@
 
         public void AppendByte(byte Byte)
         {
-            if (AppendByteImpl(Byte))
+            // Without room for the byte the collected frame cannot be valid, so this counts as a
+            // rejection too.
+            bool bFull = iData == FRAME_BUFFER_SIZE;
+            if (!bFull && AppendByteOrClear(Byte))
                 return;
 
             int iStart = 1;
             // Keep the count and a copy of the bytes before iData is cleared, because replaying
             // refills the same Buffer from its start.
             int iCount = iData;
-            Span<byte> replay = stackalloc byte[iCount];
+            Span<byte> replay = stackalloc byte[iCount + 1];
             Buffer.AsSpan(0, iCount).CopyTo(replay);
-            iData = 0;
-            Crc = CRC_STARTWERT;
+            // A byte that found the buffer full has not been passed on yet, so it joins the replay.
+            if (bFull)
+                replay[iCount++] = Byte;
+            ClearFrameState();
 
             // Each rejection drops one more leading byte. With five buffered bytes, a replay that
             // fails at index 3 clears the state and sets iStart to 2, and the loop's i++ then
-            // resumes at index 2.
+            // resumes at index 2. Once a frame is complete, iStart moves behind it, so that a
+            // later rejection does not deliver its bytes again.
             for (int i = iStart; i < iCount; i++)
             {
-                if (!AppendByteImpl(replay[i]))
+                if (!AppendByteOrClear(replay[i]))
                 {
-                    iData = 0;
-                    Crc = CRC_STARTWERT;
+                    ClearFrameState();
                     iStart++;
                     i = iStart - 1;
                 }
+                else if (iData == 0)
+                {
+                    iStart = i + 1;
+                }
             }
+        }
+
+        /// <summary>
+        /// Passes the byte to AppendByteImpl. If that throws, the partial frame is dropped before
+        /// the exception goes on to the caller.
+        /// </summary>
+        private bool AppendByteOrClear(byte Byte)
+        {
+            try
+            {
+                return AppendByteImpl(Byte);
+            }
+            catch
+            {
+                ClearFrameState();
+                throw;
+            }
+        }
+
+        private void ClearFrameState()
+        {
+            iData = 0;
+            Crc = CRC_STARTWERT;
         }
     }
 }
